When a player changes a setting that others depend on, the dependent settings appear in the menu fully drawn in a single frame, and the rows below jump to make room. Nothing shows the player which rows are new, so it is easy to lose one's place in a long list. A setting that appears because of such a change should fade in briefly, also while the game is paused. Settings that become hidden should still go at once, the menu's first display should not animate, and dependents should be notified and the layout rebuilt as today.

The menu's reaction to a parent setting lives in the two ActivityCtrl methods. Each computes the wanted visibility with IsActive, compares it with gameObject.activeSelf, and on a difference calls SetActive, tells dependents through settings.VisibilityChanged and forces a layout rebuild of the parent. All of that happens in one go, so a row that was absent is suddenly there at its normal opacity and everything below it has moved. The logic is right, but the player gets no cue about what is new.

The cue I want is a short fade on the row that appears. The row has to take its place in the layout immediately, because dependents and the forced rebuild rely on the active state being settled in that same call. So I leave the order of SetActive, VisibilityChanged and ForceRebuildLayoutImmediate alone and only animate opacity. A CanvasGroup suits this: one alpha value covers the label, the background and whatever control the row holds. Sliders, dropdowns and input fields all derive from InstanceSet, so none of them needs code of its own.

Animating the height as well, so that the rows below slide, is tempting, but it would need a layout rebuild on every frame and some knowledge of how each row is sized. Fading out on hide is also possible, but then the object has to stay active after IsActive has said no, and activeSelf would no longer answer the question that ActivityCtrl asks of it. Hiding therefore stays immediate, and only appearing is animated.

The two overloads carry the same body, and the only difference is the ignored bool argument. If I put the fade into both, they could drift apart, and a row would then appear differently depending on whether its parent changed value or changed visibility. I let the bool overload call the parameterless one. Both signatures have to stay, because ParentCtrl subscribes one as a UnityAction and the other as a UnityAction<bool>. The remark about acting only on a real change moves to the body that remains.

For the timing I use CommonManager.Coroutine with a ReturnBoolMethod, as ParentCtrl already does. There the delegate returns true while Settings.Initialized is false and false once its work is done, so true means call again. StartCoroutine on the row itself would be the usual Unity answer, but it stops when the object is deactivated. Closing the menu halfway through a fade would then leave the row half transparent the next time it opens. CommonManager probably lives on an object of its own that outlasts the menu, which is worth confirming.

I do not know how often the manager calls the delegate, although once per frame is likely. So the alpha is computed from elapsed time and not from a step per call, which makes the result right at any rate. The clock is Time.unscaledTime, since a settings menu is often open while Time.timeScale is zero, and with scaled time the row would stay invisible for as long as the game is paused. Clamp01 keeps a long frame from overshooting.

Take a row with a single parent whose value goes from unexpected to expected. IsActive returns true while activeSelf is false. Today SetActive(true) runs and the row is drawn at full opacity in that frame. With the fade at 0.2 seconds and a usual alpha of 1, the alpha is set to 0 just before SetActive(true), so no opaque frame slips through. It is about 0.25 after 0.05 seconds, 0.5 after 0.1 and 1 from 0.2 onwards, when the delegate returns false. In the other direction boo is false, no fade starts, and the row vanishes at once as it does now.

Quick toggling needs care. Suppose the row appears at 10.0, is hidden at 10.05 and appears again at 10.1. The first delegate may still be pending, and without a check it would push the alpha up from its own start time while the second one does the same from a later start. Each fade therefore remembers its start and compares it with fadeStart. The older one sees 10.1 instead of 10.0 and ends, and the newer one runs from zero. Two fades begun in the same frame share a start time and compute the same alpha, so they cannot disagree.

A row can also be destroyed in the middle of a fade, since menus are rebuilt and scenes unload. The delegate tests canvasGroup with Unity's null comparison, which is true for destroyed components, and stops. For the same reason I fetch the component with explicit null checks, because the ?? operator bypasses that comparison. If a prefab already has a CanvasGroup, I use it and record its alpha as the opacity to return to, so a row that is dimmed by design does not end up brighter than before.

The initial SetActive in ParentCtrl stays without a fade. It establishes the starting state and is not a reaction to something the player did, and fading every dependent row there would add noise when the menu is first built. I say so in a comment, because the difference from ActivityCtrl would otherwise look like an oversight.

A test should pin down that a row whose parent becomes satisfied is active at once with an alpha of 0, reaches its earlier alpha after 0.2 seconds with timeScale at zero, and is inactive immediately when the parent stops matching. It should cover both the value event and the visibility event, the show, hide, show sequence, and a row destroyed during its fade. One more case should confirm that the initial state leaves the alpha untouched.

@@ -3,7 +3,8 @@
  * values. ParentCtrl must run first: it stores the SettingObj and, once Settings.Initialized is
  * set, applies the initial visibility and subscribes to each named parent's change and visibility
  * events. On any such event, ActivityCtrl recomputes visibility, reports it through
- * settings.VisibilityChanged so dependents can react, and rebuilds the parent layout.
+ * settings.VisibilityChanged so dependents can react, and rebuilds the parent layout. A setting
+ * that appears this way fades in; one that is hidden disappears at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,22 @@
         protected SettingObj settingObj;
         protected Settings settings;
 
+        // Long enough to draw the eye to a setting that appears, short enough not to hold up the
+        // player.
+        private const float FadeInSeconds = 0.2f;
+
+        private CanvasGroup canvasGroup;
+        // The opacity the setting has outside a fade.
+        private float fullAlpha;
+        // Start time of the latest fade, by which an older one notices that it has been replaced.
+        private float fadeStart;
+
         public void ParentCtrl(SettingObj settingObj) {
             this.settingObj = settingObj;
             if (settingObj.parents != null) {
                 CommonManager.Coroutine(new ReturnBoolMethod(() => {
                     if (!Settings.Initialized) return true;
+                    // No fade here: this is the starting state, not a reaction to the player.
                     gameObject.SetActive(IsActive(settingObj));
                     foreach (SettingObj.ExpectedParent expectedParent in settingObj.parents) {
                         Settings.AddChangedEventListener(new UnityAction(ActivityCtrl), expectedParent.parentName);
@@ -60,18 +72,15 @@
         /// visibility is recomputed from scratch.
         /// </summary>
         private void ActivityCtrl(bool _) {
-            bool boo = IsActive(settingObj);
-            // Acting only on a real change avoids redundant events and layout rebuilds.
-            if (gameObject.activeSelf != boo) {
-                gameObject.SetActive(boo);
-                settings.VisibilityChanged(settingObj.name, boo);
-                LayoutRebuilder.ForceRebuildLayoutImmediate(transform.parent.GetComponent<RectTransform>());
-            }
+            ActivityCtrl();
         }
 
         private void ActivityCtrl() {
             bool boo = IsActive(settingObj);
+            // Acting only on a real change avoids redundant events, layout rebuilds and fades.
             if (gameObject.activeSelf != boo) {
+                // Started before activation, so that no frame shows the setting at full opacity.
+                if (boo) FadeIn();
                 gameObject.SetActive(boo);
                 settings.VisibilityChanged(settingObj.name, boo);
                 LayoutRebuilder.ForceRebuildLayoutImmediate(transform.parent.GetComponent<RectTransform>());
@@ -96,5 +105,30 @@
                 return false;
             } else return true;
         }
+
+        /// <summary>
+        /// Makes the setting transparent and brings it back to its usual opacity over
+        /// FadeInSeconds. Only the look changes: layout and input are left alone.
+        /// </summary>
+        private void FadeIn() {
+            if (canvasGroup == null) {
+                canvasGroup = GetComponent<CanvasGroup>();
+                if (canvasGroup == null) canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                fullAlpha = canvasGroup.alpha;
+            }
+            // Unscaled time keeps the fade running while the game is paused.
+            float start = Time.unscaledTime;
+            fadeStart = start;
+            canvasGroup.alpha = 0f;
+            // Run by CommonManager and not by this object, whose own coroutines would stop when
+            // the menu closes and leave the setting half transparent.
+            CommonManager.Coroutine(new ReturnBoolMethod(() => {
+                // Destroyed in the meantime, or replaced by a later fade.
+                if (canvasGroup == null || fadeStart != start) return false;
+                float progress = Mathf.Clamp01((Time.unscaledTime - start) / FadeInSeconds);
+                canvasGroup.alpha = fullAlpha * progress;
+                return progress < 1f;
+            }));
+        }
     }
 }
